Code that listens for ban or pardon changes has no tidy way to stop listening. A ban listener must keep its handler and pass it back for removal. The pardon store offers only a get and a set for one callback, so a second listener can silently displace the first. Service event subscribers already receive an `IDisposable` that represents their subscription. Please offer the same for ban changes and pardon changes, so several pardon listeners can coexist and each can leave without disturbing the others. Existing implementers and callers must keep compiling and behaving as they do now.

Three contracts here let a caller hear about something, and they do it in three different ways. `IServiceEventSubscriber.Subscribe` returns an `IDisposable`. `IBanEventSource` has a pair of methods to add and remove a `BanInstructionsHandler`. `IBanPardonStore` has `GetChangeCallback` and `SetChangeCallback` around a single `Action<IPAddress[]>`. Only the first gives the caller an object that represents the subscription and can be put in a using block or held beside other resources.

For bans the cost is mostly awkwardness. `RemoveBanChangedHandler` takes the handler again, so the listener has to keep it for as long as it listens. Someone who passes a lambda to the add method and writes the same lambda again for removal is passing a different delegate, and the removal most likely finds nothing. Nothing in the signature warns about that.

For pardons the problem is sharper. The contract has one callback and no add or remove. Suppose listener A is already set and listener B calls `SetChangeCallback(B)`. A getter and setter with these names probably wrap one field, so the slot goes from A to B, and a later pardon change reaches B alone. If B then sets null to leave, nobody is listening, although A never asked to go. A careful caller can combine delegates by hand, but every caller would have to know to do it.

I want both contracts to offer what `Subscribe` already offers: pass a handler, get an `IDisposable`, dispose it to leave. The obvious place would be new members on the interfaces, but each implementer would then stop compiling until it gained them. Default interface methods would avoid that only on a recent language version and runtime, and I don't know that this project targets one. Extension methods work everywhere and need nothing from implementers, because everything required can be built from the members the interfaces already have.

So I add `SubscribeToBanChanges` for `IBanEventSource` and `SubscribeToPardonChanges` for `IBanPardonStore`. The first is public because `IBanEventSource` is public, and the second lives in an internal class because `IBanPardonStore` is internal. Both return a shared internal type, `ScopedChangeSubscription<T>`, which I place right after `IServiceEventSubscriber`, since that is the contract whose shape it copies.

The subscription object registers its own `Deliver` method rather than the caller's handler. Two delegates made from the same instance method on the same object compare equal, so the removal can build a fresh delegate from `Deliver` and still match the one that was added. Two different subscriptions never compare equal, even when both wrap the same handler. That matters when one method is subscribed twice: disposing the first must take away the first and leave the second, and with the raw handler there would be no telling them apart.

With the same starting slot holding A, subscribing B now stores A followed by B's `Deliver`. A pardon change that carries one address calls A with that array and then B with the same array. Disposing B's subscription subtracts its `Deliver`, and the slot holds A again. If the slot was empty to begin with, subscribing leaves only B's `Deliver`, and disposing brings it back to null, which is what delegate subtraction yields when nothing remains.

A direct call to `SetChangeCallback` still has to mean what it means today, so I leave it alone. It replaces whatever is there, scoped subscriptions included. If C is set directly after B subscribed, B stops hearing changes, and when B is disposed later the subtraction finds no match and C stays. I put this in the comments on the two members, because a mixture of both styles is where somebody could be surprised.

Joining or leaving the pardon callback means reading it and writing it back, and two threads doing that at once could lose one of the additions. I put a lock around both operations. Locking on the store itself would risk clashing with whatever the implementer does with its own monitor, so I use a private static gate. It is shared by all stores, which is acceptable because it is held only for one get and one set. It cannot protect against a direct `SetChangeCallback` that lands in between, and the comment on the class says so.

There is also the late call. The pardon store takes its callback into a local through `GetChangeCallback`, and it probably invokes that local afterwards, so a subscription disposed in between would still be called. `Dispose` therefore clears the handler before it detaches, and `Deliver` does nothing once the handler is gone. A handler that is already running when `Dispose` is called may still finish after `Dispose` returns. I do not wait for it, because a handler that disposes its own subscription from another thread's callback could then deadlock.

`Dispose` has to tolerate a second call, since using blocks and owner cleanup often overlap. The detach action is taken with `Interlocked.Exchange`, so only the first caller runs it and any later one returns at once. Both extension methods reject a null handler or callback up front; otherwise the failure would surface far from the mistake, or as a subscription that never delivers anything.

A few limits follow from ordinary delegates. If an earlier callback in the pardon slot throws, the ones after it are not called for that change, as with any multicast delegate. Combining also requires both delegates to have the same runtime type, so a callback stored through a contravariant conversion would be refused. I expect existing callbacks to be created as `Action<IPAddress[]>`, but that still has to be checked.

The comment at the top of the file says that only declarations appear here and that all behaviour comes from the implementing types. That stops being true, so I reword it to say that the interfaces are pure declarations and that the scoped helpers are the one piece of code. The summary on `IBanEventSource` also points to the new method, so a reader who finds the add and remove pair learns of the shorter route.

Tests can use small fakes for the two interfaces. For pardons they should pin that an existing callback survives a subscription and its disposal, that two subscriptions of the same method are released one at a time, that the slot returns to null after the last one leaves, and that a direct replacement is untouched by a later dispose. For bans they should check that the delegate passed for removal equals the one that was added. For both, a captured delegate invoked after `Dispose` must not reach the handler, and a second `Dispose` must not detach again.

@@ -1,8 +1,11 @@
 /*
  * Declares the shared contracts used across the client: two enums, a ban-change delegate, a pair
  * struct and interfaces for bans, pardons, block checks, archives, observations, events,
- * serialization and email. Only declarations appear here, so all behaviour comes from the
- * implementing types. Several contracts are built by combining others: IBanEventSource joins
+ * serialization and email. The interfaces are pure declarations, so their behaviour comes from the
+ * implementing types. The only code here is the scoped subscription helpers: extension methods for
+ * IBanEventSource and IBanPardonStore that return an IDisposable, as IServiceEventSubscriber does,
+ * and the ScopedChangeSubscription<T> behind them. They are extensions so that no implementer has
+ * to change. Several contracts are built by combining others: IBanEventSource joins
  * IBanApplier and IBanStore, IBanChannel extends IBlockingClient, and IItemEnumerator<T> extends
  * IIterator and IRefreshable.
  */
@@ -44,13 +47,44 @@
 
 /// <summary>
 /// An implementer both applies and stores bans and lets callers register and remove
-/// BanInstructionsHandler callbacks, each of which receives an array of instructions.
+/// BanInstructionsHandler callbacks, each of which receives an array of instructions. A caller that
+/// listens only for a while can use SubscribeToBanChanges and dispose the result, instead of
+/// keeping the handler for its removal.
 /// </summary>
 public interface IBanEventSource : IBanApplier, IBanStore
 {
     void AddBanChangedHandler(BanInstructionsHandler handler);
 
     void RemoveBanChangedHandler(BanInstructionsHandler handler);
+}
+
+/// <summary>
+/// Scoped registration for ban changes, built on the add and remove methods of IBanEventSource.
+/// </summary>
+public static class BanChangeSubscriptionExtensions
+{
+    /// <summary>
+    /// Registers the handler and returns an object that removes it again when disposed. Subscribing
+    /// the same handler twice gives two independent subscriptions.
+    /// </summary>
+    public static IDisposable SubscribeToBanChanges(this IBanEventSource source, BanInstructionsHandler handler)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        var subscription = new ScopedChangeSubscription<BanInstruction>(
+            handler.Invoke,
+            ended => source.RemoveBanChangedHandler(ended.Deliver));
+        source.AddBanChangedHandler(subscription.Deliver);
+        return subscription;
+    }
 }
 
 internal struct IntPair
@@ -139,6 +173,51 @@
     IDisposable Subscribe(Action<ServiceEvent[]> handler, string subscriberName, string[] eventTypes);
 }
 
+/// <summary>
+/// One listener's subscription to a change notification. Deliver is what gets registered, not the
+/// listener's own handler: delegates to it are equal only for the same subscription, so detaching
+/// never removes somebody else's registration.
+/// </summary>
+internal sealed class ScopedChangeSubscription<T> : IDisposable
+{
+    private Action<T[]> handler;
+    private Action<ScopedChangeSubscription<T>> detach;
+
+    public ScopedChangeSubscription(Action<T[]> handler, Action<ScopedChangeSubscription<T>> detach)
+    {
+        this.handler = handler;
+        this.detach = detach;
+    }
+
+    /// <summary>
+    /// Passes the items on, or does nothing once the subscription is disposed. A notifier may still
+    /// hold a delegate that it read before the subscription was detached.
+    /// </summary>
+    public void Deliver(T[] items)
+    {
+        Action<T[]> current = Volatile.Read(ref handler);
+        if (current != null)
+        {
+            current(items);
+        }
+    }
+
+    /// <summary>
+    /// Detaches on the first call only. It does not wait for a handler that is already running.
+    /// </summary>
+    public void Dispose()
+    {
+        Action<ScopedChangeSubscription<T>> pending = Interlocked.Exchange(ref detach, null);
+        if (pending == null)
+        {
+            return;
+        }
+
+        Volatile.Write(ref handler, null);
+        pending(this);
+    }
+}
+
 public interface IBanApplier
 {
     void ApplyBans(BanInstruction[] instructions, Action onCompleted);
@@ -161,6 +240,10 @@
     void PublishMany(ServiceEvent[] serviceEvents, bool toLoopback);
 }
 
+/// <summary>
+/// The store has a single change callback. Listeners that have to share it should use
+/// SubscribeToPardonChanges, which adds to the callback instead of replacing it.
+/// </summary>
 internal interface IBanPardonStore
 {
     BanPardon GetPardon(IPAddress address);
@@ -173,12 +256,64 @@
 
     void ProcessWithCancellation(Obvilin.Client.Universe host, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// The result may combine several callbacks when there are scoped subscriptions.
+    /// </summary>
     Action<IPAddress[]> GetChangeCallback();
 
+    /// <summary>
+    /// Replaces the whole callback, including any scoped subscriptions that were added to it.
+    /// </summary>
     void SetChangeCallback(Action<IPAddress[]> callback);
 }
 
 /// <summary>
+/// Scoped registration for pardon changes, built on the single callback of IBanPardonStore. The gate
+/// keeps scoped subscribers from overwriting each other; it does not cover direct calls to
+/// SetChangeCallback.
+/// </summary>
+internal static class PardonChangeSubscriptionExtensions
+{
+    private static readonly object CallbackGate = new object();
+
+    /// <summary>
+    /// Adds the callback after those already present and returns an object that takes out only this
+    /// one when disposed.
+    /// </summary>
+    public static IDisposable SubscribeToPardonChanges(this IBanPardonStore store, Action<IPAddress[]> callback)
+    {
+        if (store == null)
+        {
+            throw new ArgumentNullException(nameof(store));
+        }
+
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        var subscription = new ScopedChangeSubscription<IPAddress>(
+            callback,
+            ended => Detach(store, ended.Deliver));
+        Action<IPAddress[]> added = subscription.Deliver;
+        lock (CallbackGate)
+        {
+            store.SetChangeCallback(store.GetChangeCallback() + added);
+        }
+
+        return subscription;
+    }
+
+    private static void Detach(IBanPardonStore store, Action<IPAddress[]> removed)
+    {
+        lock (CallbackGate)
+        {
+            store.SetChangeCallback(store.GetChangeCallback() - removed);
+        }
+    }
+}
+
+/// <summary>
 /// Implementers must also provide Dispose, because the interface inherits IDisposable.
 /// </summary>
 internal interface IBlockChecker : IDisposable
